Rolling this migration back and applying it again should work on a database that holds shifts with a vehicle. Today the second run stops at the key from Employees.Shifts to Stores.Vehicles, because shifts still carry ids of vehicles that no longer exist. Both directions should leave no shift pointing at a missing vehicle. Shifts themselves must survive; losing those dead vehicle ids is acceptable.

Down removes the foreign key and the index on VehicleId but keeps the column, and every value in it. The comment beside that step says why the key has to go: Stores.Vehicles is about to be dropped. After the rollback a shift that had a vehicle therefore holds an id that names nothing. When Up runs again it creates an empty vehicles table and adds the key, SQL Server checks the existing rows, and the step fails. The comment above AddForeignKey states this condition outright: every VehicleId must be null at that point. Nothing in the lines around it makes that so.

Take two shifts, one with VehicleId 5b0c7c1e-2f64-4a6e-9a53-0d1f3c2b8e11 and one with null. With the present lines, Down leaves both values as they are, and the next Up is refused because of the first shift. With the new lines, Down sets the first to null and does not touch the second, so the next Up finds nothing to object to. If the first shift was saved before Up ever ran, Down has had no chance to help, but Up now clears the id itself just before adding the key.

That second case is why I want the clearing in both directions. Down alone would miss ids written while the database stands at the earlier schema, and databases already rolled back with their ids intact. Up alone would let the key through, but would leave a rolled-back database full of ids that lead nowhere until someone migrates forward again. Adding the key without checking existing rows is the other way out, and I reject it: the dead ids would stay, and SQL Server would not trust the constraint. Dropping the VehicleId column in Down is wrong too, since the column comes from Initial and is not this migration's to remove.

In Up the statement needs no comparison with Stores.Vehicles, because that table is still empty and any non-null id is dead by definition. The WHERE clause keeps it away from shifts that have no vehicle, so on a fresh database it touches no rows. In Down I place it after the index is dropped, so the index need not be maintained during the update. The table name contains a dot, so it has to be bracketed as one identifier; unbracketed, it would be read as a schema and a table. The two comments that describe VehicleId as a precondition, or as simply left alone, have to change as well.

The schema comes out the same, so the model snapshot should need nothing. The visible cost is that a rollback forgets which vehicle each shift used, though the vehicles go in that same rollback. A test against a real SQL Server should start at the earlier schema with one shift holding an id and one holding null, then run Up, assign a real vehicle, run Down, and run Up once more. It should pin that each run succeeds, that both shifts remain, and that VehicleId is null after each migration step.

@@ -457,10 +457,16 @@
             table: "Employees.Shifts",
             column: "VehicleId");
 
+        // Stores.Vehicles is still empty, so a VehicleId already in Employees.Shifts names no
+        // vehicle. Such ids come from shifts saved before this migration ran, or from a rollback
+        // that dropped the vehicles and kept the ids. They are cleared here, and the shifts
+        // themselves are kept.
+        migrationBuilder.Sql(
+            "UPDATE [Employees.Shifts] SET [VehicleId] = NULL WHERE [VehicleId] IS NOT NULL;");
+
         // This key can only be added once Stores.Vehicles exists. With NoAction, a vehicle cannot
         // be deleted while a shift refers to it. SQL Server checks existing rows when the key is
-        // added, and the vehicles table is still empty, so every VehicleId already in
-        // Employees.Shifts must be null at this point or the step fails.
+        // added, and they pass because every VehicleId is null after the statement above.
         migrationBuilder.AddForeignKey(
             name: "FK_Employees.Shifts_Stores.Vehicles_VehicleId",
             table: "Employees.Shifts",
@@ -808,8 +814,8 @@
             table: "Orders");
 
         // This key is removed before Stores.Vehicles is dropped, since SQL Server will not drop a
-        // table that a foreign key refers to. Only the key and its index go, and VehicleId stays
-        // on Employees.Shifts.
+        // table that a foreign key refers to. The VehicleId column came with Initial, so it stays
+        // on Employees.Shifts, and only its values are cleared below.
         migrationBuilder.DropForeignKey(
             name: "FK_Employees.Shifts_Stores.Vehicles_VehicleId",
             table: "Employees.Shifts");
@@ -819,6 +825,12 @@
             name: "IX_Employees.Shifts_VehicleId",
             table: "Employees.Shifts");
 
+        // The vehicles are dropped further down, so the ids that name them are cleared. Otherwise
+        // the shifts would point to vehicles that no longer exist. This runs after the index is
+        // gone, so the update does not have to maintain it.
+        migrationBuilder.Sql(
+            "UPDATE [Employees.Shifts] SET [VehicleId] = NULL WHERE [VehicleId] IS NOT NULL;");
+
         // Tables are now dropped dependents first. Dropping a table also drops its own indexes and
         // foreign keys, so those need no separate calls.
         migrationBuilder.DropTable(
